A cooldown can only be asked how many seconds are left. The span it was started with is turned into an end time and then forgotten, so a screen that wants a filling bar or dial has no whole to measure against, least of all after a restart. Let callers ask, per key, how long the latest cooldown is in total and how far along it is, from just started to finished. This has to survive a restart, and cooldowns already saved on players' devices must keep working. Existing calls and their saved end times stay as they are.

DoNewTurn takes a TimeSpan, adds its seconds to the server time, casts the sum to int and stores that single number under the prefixed key. GetLatestTriggerTimeTS later subtracts the current server time from it. That is enough to answer how long the player still has to wait, but the span itself is gone the moment the end time is computed. Two cooldowns of very different lengths look identical once they have the same number of seconds left.

Take a server time of 1000 and a span of 60 seconds. Today 1060 is stored, and at server time 1015 the remaining time is 45. Nothing in the saved data says whether 45 is most of the wait or a sliver of it. With the length kept beside the end time, the same start stores 1060 and 60, the remaining time at 1015 is still 45, and the progress is 1 - 45/60, which is 0.25. At 1060 the remaining time is 0 and the progress is 1.

One alternative is to leave the length to the caller, since the caller chose the span. The shop item does build its span from a constant of its own when it starts the free coin cooldown. But that constant can change in an update while a cooldown begun under the old value is still running, and any other screen showing the same key would need to know the same number. The manager already owns the end time, so the length belongs with it. Storing a start time would work equally well, but the length is the figure callers want directly and it saves a subtraction on every read.

The existing entry must keep its meaning, because saved cooldowns rest on it. I therefore write the length to a second PlayerPrefs entry instead of packing two values into one. Its key needs care: building it as CDM_ plus some marker plus the caller's key would let a caller's key that happens to start with the marker land on the same entry. A separate prefix, CDMLEN_, does not begin with CDM_, so no end time key can ever equal a length key, whatever string the caller passes.

In DoNewTurn I read the server time once into a local and derive both numbers from it. The length is the stored end time minus that reading, not a separate cast of the span, so the two entries always agree with each other. A span of 1.5 seconds at 1000 stores an end time of 1001 as it does now, and a length of 1, which is exactly the remaining time at the instant of the start. Progress therefore begins at 0 for any positive whole number of stored seconds. Both values are set before the one existing Save call, so they go to disk together and there is no extra write.

GetProgress asks for the remaining time first and returns 1 when it is zero or negative. This covers finished cooldowns, and also a key that was never started, since that gives minus the current server time. Reporting such a key as complete matches how a remaining time at or below zero already reads: the cooldown is over. It also means a zero or negative span never reaches the division while its end time has passed.

Players who update in the middle of a cooldown have an end time but no length. For them GetLatestTurnLength returns 0, and GetProgress returns 0 until the time runs out, then 1. An empty bar beside a correct number of seconds is honest enough, and the next start of that key fills the gap. Guessing a length from the remaining time at first read would make the bar look precise when it is not. The same check keeps the division safe from a length of zero.

The server time can presumably be corrected backwards between two reads. With an end time of 1060, a length of 60 and a reading of 990, the remaining time is 70 and the raw fraction is below zero. Clamping to the range from 0 to 1 keeps a bar from receiving a negative fill. The remaining seconds themselves are left unclamped, because existing callers such as the shop item read that value and should get what they get today.

A test should start a 60 second cooldown at 1000 and check an end time of 1060, a length of 60, and progress of 0, 0.25 and 1 at 1000, 1015 and 1060. It should also cover a key never started, an end time saved without a length, a clock set back to 990, and a second start with another span, which must replace the length. Controlling the server time probably needs some way to set it on TimeManager, which still has to be checked.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Cool Down manager.
+/// Keeps the end time and the whole length of the latest cooldown for each key.
 /// </summary>
 public class CountDownManager
 {
@@ -9,6 +10,12 @@
     /// Prefix keeps cooldown keys apart from other PlayerPrefs entries.
     /// </summary>
     private const string const_KeyPrefix = "CDM_";
+
+    /// <summary>
+    /// Prefix for the cooldown lengths. It must not start with const_KeyPrefix, so that no
+    /// Trigger's identify can make an end time and a length share one entry.
+    /// </summary>
+    private const string const_LengthKeyPrefix = "CDMLEN_";
 
     private static CountDownManager _instance;
     public static CountDownManager Instance
@@ -54,6 +61,40 @@
     }
 
     /// <summary>
+    /// Get the whole length of the latest cooldown
+    /// </summary>
+    /// <returns>Length in seconds, 0 when none is stored</returns>
+    /// <param name="keyPlace">Trigger's identify</param>
+    public int GetLatestTurnLength(string keyPlace)
+    {
+        return PlayerPrefs.GetInt(GetLengthKey(keyPlace), 0);
+    }
+
+    /// <summary>
+    /// Get how far the latest cooldown has come
+    /// </summary>
+    /// <returns>0 when just started, 1 when over or never started</returns>
+    /// <param name="keyPlace">Trigger's identify</param>
+    public float GetProgress(string keyPlace)
+    {
+        int remain = GetLatestTriggerTimeTS(keyPlace);
+        if (remain <= 0)
+        {
+            return 1f;
+        }
+
+        int length = GetLatestTurnLength(keyPlace);
+        if (length <= 0)
+        {
+            // Still running, but saved before lengths were kept: stay at the start until it ends.
+            return 0f;
+        }
+
+        // A server time that moved back can leave more seconds than the whole length.
+        return Mathf.Clamp01(1f - (float)remain / length);
+    }
+
+    /// <summary>
     /// Make a new Trigger on key and time
     /// </summary>
     /// <param name="keyPlace">Key place.</param>
@@ -63,8 +104,11 @@
         string insideKey = GetInsideKey(keyPlace);
         // Stores the absolute end time in server seconds. A server time of 1000 and a 60 second
         // span store 1060. The int cast truncates fractional seconds.
-        int t = (int)(Singleton<TimeManager>.Instance.ServerTime + ts.TotalSeconds);
+        int now = Singleton<TimeManager>.Instance.ServerTime;
+        int t = (int)(now + ts.TotalSeconds);
         PlayerPrefs.SetInt(insideKey, t);
+        // Taken from the stored end time, so length and remaining seconds agree at the start.
+        PlayerPrefs.SetInt(GetLengthKey(keyPlace), t - now);
         // Saved at once so the cooldown survives a crash or kill.
         PlayerPrefs.Save();
     }
@@ -78,4 +122,14 @@
     {
         return const_KeyPrefix + posKey;
     }
+
+    /// <summary>
+    /// Add the length prefix on the key.
+    /// </summary>
+    /// <returns>The key of the stored length.</returns>
+    /// <param name="posKey">Position key.</param>
+    private string GetLengthKey(string posKey)
+    {
+        return const_LengthKeyPrefix + posKey;
+    }
 }
